Saving a conversation writes every message again, and each message repeats the same processing of its fixed property names. Long conversations pay for this on every save. Make writing the messages cheaper per message, with the saved JSON staying byte for byte the same.

The message loop writes four properties for each message: n, who, text and at. The names go to Utf8JsonWriter as ordinary strings, so for each property the writer checks the name for characters that need escaping and converts it from UTF-16 to UTF-8. The names never change, so that work gives the same result for every message. The store writes the full conversation document to its file, so the cost grows with the number of messages rather than with what is new since the last save.

System.Text.Json has JsonEncodedText for this case: the name is escaped and converted once, and the writer then copies the ready bytes. I keep the four names as static fields and pass them in the loop. Writing only the new messages would save more, but it would change how the document is stored, and saved files and their reader rest on that. Reusing the result of KeptJson.Word for the who value is also possible, but that helper probably serves other enums too, so I leave it alone. The gain here is a modest constant factor per message, not a change in how the work grows.

The output must not move by a byte. All four names are plain lowercase ASCII letters, so encoding them has nothing to escape, and the order of the calls stays n, who, text, at. Take a message with N 7, Text "Hello" and At 1700000000000. The present lines write "n":7, then the who word, then "text":"Hello" and "at":1700000000000, handling four names on the way. The new lines write the same characters from four prepared names. With a thousand messages, the present loop processes names four thousand times, while the new one prepares four names once for the process.

Only the names are prepared. The message text still goes in as a string, so a text with quotes, line breaks or non-ASCII letters gets the same escaping as today. A conversation with no messages never enters the loop and writes the same empty array. A test should compare the encoded bytes with a fixed expected document holding several messages, one of them with a quote and an accented letter in its text, and should also read the document back.

@@ -21,6 +21,13 @@
 /// </summary>
 internal static class SharedLinkFiles
 {
+    // The words of one kept message, escaped and turned into UTF-8 once. A conversation is written
+    // whole on each save, so these names are written again for every message in it.
+    private static readonly JsonEncodedText MessageN = JsonEncodedText.Encode("n");
+    private static readonly JsonEncodedText MessageWho = JsonEncodedText.Encode("who");
+    private static readonly JsonEncodedText MessageText = JsonEncodedText.Encode("text");
+    private static readonly JsonEncodedText MessageAt = JsonEncodedText.Encode("at");
+
     /// <summary>
     /// The agents array, count, acceptAnswered, joinAgents and leftAlone are always written, even
     /// when empty, false or zero. Most other words are written only when their value is non-null.
@@ -205,10 +212,11 @@
         foreach (var message in conversation.Messages)
         {
             w.WriteStartObject();
-            w.WriteNumber("n", message.N);
-            w.WriteString("who", KeptJson.Word(message.Who));
-            w.WriteString("text", message.Text);
-            w.WriteNumber("at", message.At);
+            // Only the names are prepared ahead. The values are still escaped by the writer.
+            w.WriteNumber(MessageN, message.N);
+            w.WriteString(MessageWho, KeptJson.Word(message.Who));
+            w.WriteString(MessageText, message.Text);
+            w.WriteNumber(MessageAt, message.At);
             w.WriteEndObject();
         }
         w.WriteEndArray();
